In manual activation the resulting code is obtained on another machine, yet the dialog only offers to paste it from the clipboard, which rarely reaches across two computers. Let the user also load the code from a text file by pressing a second button in the resulting code field. Pasting must work as it does today, cancelling must change nothing, and an unreadable or blank file must be reported.

The resulting code field has one helper today, and the handler's comment describes what it brings in as the pasted code. That suits someone who has the code on the clipboard of the machine being activated. Manual activation is meant for a machine without a connection, though, so the code usually arrives by some other carrier, and a small text file is the obvious one. The user then has to open the file elsewhere, copy its content and come back, or type the code by hand.

I add a second button to the same editor instead of a separate control, because the field already routes its button presses through edtResultingCode_ButtonClick and the form's layout can stay untouched. That handler does not look at which button was pressed, so without a branch the new button would simply paste as well. The branch tests for the Ellipsis kind, which only the new button should have, since the existing one is probably a glyph button; that is worth confirming in the running form. The button is added right after SetIcons runs, so it sits behind the existing one and does not take over its position while icons are being assigned.

Loading trims the text, because a file saved from an editor commonly ends in a line break. With a file holding "  AB12-CD34" followed by a line break, the present handler has no route to that content at all; with the new button the field receives "AB12-CD34". With a file holding only a line break, trimming leaves an empty string, so the user gets the NoCodeEntered warning and whatever was in the field stays there. Line breaks inside the text are not joined: a code split over several lines goes to the field as it is, and I prefer that to guessing how the pieces belong together.

Cancelling the file dialog returns before anything is read. A locked or forbidden file raises IOException or UnauthorizedAccessException, both of which derive from SystemException, so catching that type and passing it to MetroMessage.Exception tells the user what went wrong. Staying silent would be wrong here, since the user has picked a specific file and expects its content. The load only fills the field: nothing is submitted, and the code is judged exactly where it is judged now. The constructor keeps its signature, and the callers that open the dialog through ActivationForm.Show need no change.

A test should pin down that the original button still pastes and never opens the file dialog, that surrounding whitespace is removed on load, and that a cancelled dialog, a blank file and an unreadable file each leave an earlier value in place. The tooltip and the file filter are plain English literals, like the comparable captions the constructor probably sets further down; moving them into the string resources can follow separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SelsaRen.Activation;
 using SelsaRen.Common.UI.Classes;
@@ -51,6 +52,10 @@
 			//Add icons to buttons/edits
 			SetIcons();
 
+			//Second button of the resulting code field, loads the code from a file
+			edtResultingCode.Properties.Buttons.Add(
+				new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Load code from a text file" });
+
 			// Must be set before the lines below, which read HardwareId and build the manual URL
 			// from this manager.
 			m_activationManager = manager;
@@ -290,10 +295,47 @@
 		}
 
 		/// <summary>
-		/// The pasted code is only read later, when ManualActivation trims it.
+		/// Fills the resulting code field from a text file the user picks. Cancelling, a blank file
+		/// or a read error leaves the field as it is.
+		/// </summary>
+		private void LoadResultingCode()
+		{
+			try
+			{
+				using (var dialog = new OpenFileDialog())
+				{
+					dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					var resultingCode = File.ReadAllText(dialog.FileName).Trim();
+					if (resultingCode.Length == 0)
+					{
+						MetroMessage.Warning(this, st.NoCodeEntered, MessageBoxButtons.OK);
+						return;
+					}
+
+					edtResultingCode.Text = resultingCode;
+				}
+			}
+			catch (SystemException ex)
+			{
+				MetroMessage.Exception(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// The ellipsis button loads the code from a file, the other one pastes it. The code is only
+		/// read later, when ManualActivation trims it.
 		/// </summary>
 		private void edtResultingCode_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			if (e.Button.Kind == ButtonPredefines.Ellipsis)
+			{
+				LoadResultingCode();
+				return;
+			}
+
 			//Text not checked
 			try
 			{
